Reading the name mappings of many manufacturers puts every id in one request and every match in one reply, so a long id list can outgrow the message size the binding allows. Clients need a way to read the mappings for a long list in portions of a size they choose and still receive one combined list. The existing operation and wire contract must stay as they are.

GetManufacturersNameMappings takes an IList<int> and returns all matching mappings in one list. That is convenient for a handful of manufacturers, but both the request and the reply grow with the number of ids, and the reply also grows with the number of mappings each manufacturer has. WCF bindings cap the size of a received message, so a client with a long list has only two options: raise the limit, or write its own loop around the operation. The contract gives no help with the second option.

I do not want to solve this with a new operation. The server class WcfManufacturerService implements IWcfManufacturerService, so another interface member would stop it compiling until it followed, and it would also alter the published contract. Paging inside the operation would change its signature for everyone. Splitting the id list needs nothing from the server, because the operation already accepts any subset of ids. An extension method on the interface therefore fits: it lives next to the contract, works with any proxy or implementation, and only calls what exists. The caller passes the batch size, since the right number depends on the binding and on how many mappings the data holds, and I have no basis for a default.

Take the ids 1, 2, 3, 2, 4, 5. Today they travel as one request with six entries, and everything comes back in one reply. With a batch size of 2, the new method first reduces them to 1, 2, 3, 4, 5 and then makes three calls, with 1 and 2, with 3 and 4, and with 5 alone, appending each reply to one result. Removing duplicates matters here. The server selects mappings whose manufacturer id is in the given list, so a repeated id probably has no effect within one call, but the second 2 landing in a later batch would return the same mappings twice.

An empty id list makes no call and gives an empty list. A batch size below 1 cannot work, because zero would never advance the loop, so I reject it with an ArgumentOutOfRangeException before any call goes out. Two differences from the single call deserve a place in the comments: the batches are separate calls, so a mapping saved or deleted between them may or may not show up, and the combined list follows the batches rather than whatever order one reply would have. Batching also does not help if a single manufacturer's mappings alone exceed the limit.

The summary on GetManufacturersNameMappings should point to the batched way, as that is where a client developer looks first. A test with a fake service that records its calls should pin down the three id groups from the example, the concatenated result, the absence of calls for an empty list, a batch size larger than the list giving exactly one call, and the exception for a batch size of 0.

@@ -5,7 +5,9 @@
  * The contract declares no session settings and no initiating or terminating operations, so it
  * imposes no order of calls.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using Lanvolia.WcfDto.Attributes;
 using Lanvolia.WcfDto.Dtos;
@@ -39,7 +41,9 @@
 
         /// <summary>
         /// Takes a list of manufacturer ids and returns all matching mappings in one list, so one
-        /// call serves several manufacturers.
+        /// call serves several manufacturers. For long id lists, whose reply could exceed the
+        /// binding's message size limits, clients can use
+        /// <see cref="WcfManufacturerServiceExtensions.GetManufacturersNameMappingsInBatches"/>.
         /// </summary>
         [OperationContract]
         IList<ManufacturerNameMappingDto> GetManufacturersNameMappings(IList<int> manufacturerIds);
@@ -96,4 +100,36 @@
         [OperationContract]
         IList<ManufacturerPropertyDto> SaveManufacturerProperties(IList<ManufacturerPropertyDto> manufacturerPropertyDtos);
     }
+
+    /// <summary>
+    /// Client-side helpers built on the operations of the contract. They are not operations
+    /// themselves, so they change neither the contract nor its implementations.
+    /// </summary>
+    public static class WcfManufacturerServiceExtensions
+    {
+        /// <summary>
+        /// Reads the name mappings with one call per batch of at most batchSize distinct ids and
+        /// returns them in one list, batch after batch. The calls are independent, so changes
+        /// saved between two of them may be only partly reflected in the result.
+        /// </summary>
+        public static IList<ManufacturerNameMappingDto> GetManufacturersNameMappingsInBatches(this IWcfManufacturerService manufacturerService, IEnumerable<int> manufacturerIds, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+            }
+
+            // A repeated id in a later batch would return its mappings a second time.
+            List<int> distinctIds = manufacturerIds.Distinct().ToList();
+            List<ManufacturerNameMappingDto> mappings = new List<ManufacturerNameMappingDto>();
+
+            for (int start = 0; start < distinctIds.Count; start += batchSize)
+            {
+                int count = Math.Min(batchSize, distinctIds.Count - start);
+                mappings.AddRange(manufacturerService.GetManufacturersNameMappings(distinctIds.GetRange(start, count)));
+            }
+
+            return mappings;
+        }
+    }
 }
